The selection of stop times for a machine stop always runs from 0 to 3.9 seconds, whatever the item actually holds. The stop time is stored as tenths of a second in a byte, so a pattern can carry a longer stop, such as 5.5 seconds. That time then has no matching entry in the selection, and once another time is picked the user cannot return to it. Please have each item also offer any longer time it holds or has held, in ascending order, and announce when its selection grows. Items with ordinary times should offer what they offer today.

PossibleValues is currently a fixed sequence: forty numbers starting at 0, each divided by ten, so 0 up to 3.9. It never looks at the item it belongs to. The stop time goes into ControlData as a byte counting tenths of a second, which leaves room for values up to 255, or 25.5 seconds. Everything from 4.0 to 25.5 seconds can therefore be stored but is never on offer.

This matters most for stops that arrive with a pattern. Take an item whose control data holds 55. The constructor sets up name, indicator and value text, yet the selection ends at 3.9, so a list bound to it has nothing that equals 5.5. The view probably shows an empty selection next to a label that does carry a time. If the user picks 1.5 instead, 5.5 cannot be chosen again, because it was never an entry.

The simplest answer would be to raise the count from 40 to 256. I don't want that: it would give every item a list more than six times as long for the sake of a few unusual stops, and it would change what ordinary items offer. The short range looks like a deliberate choice of usual times, so I keep it as the base and let each item add only what it needs.

The next question is whether the list should contain just the current value on top of the base, or remember earlier ones as well. Computing it from the current value alone would drop 5.5 as soon as 1.5 is chosen, which is the moment a user may want to go back. It would also take an entry away from a bound list while that entry is still selected. I let the list only grow during the life of the item, which avoids both. The memory belongs to the item object and nothing extra is written into the pattern.

So the item keeps its values in a field that starts with the same forty numbers, built by the same expression. OfferStoredValue reads McStopDeziSec, returns at once if the value is already present, and otherwise assigns a new ascending list containing it. With 55 stored, the old selection ends at 3.9, while the new one ends 3.8, 3.9, 5.5. With 15 stored, 1.5 is found among the base values and the selection holds the same forty entries in the same order as before.

There are two moments at which a stored value can become new to the list: construction and the setter. The value text is already refreshed at exactly these two points, so hooking in there follows the pattern the class has. If control data were altered behind the item's back, the selection would lag just as the text does; I accept that, since it is an existing limit of how the item tracks its data.

In the setter the order is important. Assigning 6.0 to an item at 1.5 first stores 60, then extends the selection, then rebuilds the text, and only then announces the stop time. A view that reacts to the last step finds 6.0 already on offer. While the selection itself is being announced, 1.5 is still in it, so a bound list has no reason to lose its old choice in between. I read the value back from the item instead of using the incoming one, so setting 4.27 stores 43 and offers 4.3, the time that is really held.

For the announcement I give PossibleValues a private setter that calls OnAutoPropertyChanged without arguments, the same way the stop time does. That method presumably takes the name from the calling property, which is why the call has to sit inside the setter and not in the helper. It is worth checking that it does nothing beyond notifying, as it can now also run during construction when a long stop is loaded. The property stays publicly readable with the same type, and the constructor's signature is untouched, so existing readers keep compiling.

The comment in the setter tells callers to stay within PossibleValues, which no longer describes the situation, because a longer time is now a supported input that joins the selection. What remains true is that the byte cast does not check its range. I reword the comment to give the real ceiling of 25.5 seconds and leave the cast alone; limiting or rejecting larger input is a separate decision.

Tests should pin down that an item holding 15 offers exactly the forty usual values, that one holding 39 gains nothing, and that one holding 40 gains 4 as its last entry. An item holding 55 and then set to 1.5 must still offer 5.5, and setting 4.5 afterwards must place it between 3.9 and 5.5 without duplicates. Since membership is decided by comparing doubles, a loop over all byte values checking that each item's time occurs exactly once is cheap and worthwhile. One more test should confirm that the selection is announced before the stop time, and only when it really grows.

@@ -15,6 +15,17 @@
     public class MachineStopItemViewModel : ControlDataRepositoryItem<IControlDataMachineStopRw>, IMachineStopItemViewModel
     {
         /// <summary>
+        /// Anzahl der Standardwerte in Schritten von Zehntelsekunden, beginnend bei 0.
+        /// </summary>
+        private const int StandardValueCount = 40;
+
+        /// <summary>
+        /// Die aktuell angebotenen Werte in Sekunden, aufsteigend sortiert.
+        /// </summary>
+        private IEnumerable<double> _possibleValues =
+            Enumerable.Range(0, StandardValueCount).Select(d => Math.Round(d / 10d, 1)).ToList();
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         /// <param name="controlData">ControlData, das von diesem Item verwendet werden soll.</param>
@@ -25,6 +36,8 @@
             // item would show no value until first edited.
             SetDisplayName();
             SetIndicator();
+            // A pattern may hold a longer stop than the standard values cover.
+            OfferStoredValue();
             SetDisplayTextWithValue();
         }
 
@@ -45,11 +58,12 @@
                 // Wert wird mit vorhandenen abgeglichen, sonst Property 2mal triggern ("grau" oft kein Wechsel)
                 if (!McStopDeziSec.Equals(value))
                 {
-                    // The caller is expected to stay within PossibleValues; the byte cast does not
-                    // range-check.
+                    // Times beyond the standard values are accepted and join PossibleValues. The byte
+                    // cast does not range-check, so the caller must not exceed 25.5 seconds.
                     ControlData.McStopDeziSec = (byte)Math.Round(value * 10);
-                    // The value text depends on the stored value, so it is refreshed before change
-                    // listeners are told.
+                    // The selection and the value text depend on the stored value, so both are
+                    // refreshed before listeners are told about the new stop time.
+                    OfferStoredValue();
                     SetDisplayTextWithValue();
                     OnAutoPropertyChanged();
                 }
@@ -57,9 +71,18 @@
         }
 
         /// <summary>
-        /// Wird zum Übergeben der möglichen Werte verwendet.
+        /// Wird zum Übergeben der möglichen Werte verwendet. Enthält die Standardwerte und zusätzlich
+        /// jeden längeren Wert, den dieses Item hält oder gehalten hat.
         /// </summary>
-        public IEnumerable<double> PossibleValues { get { return Enumerable.Range(0, 40).Select(d => Math.Round(d / 10d, 1)); } }
+        public IEnumerable<double> PossibleValues
+        {
+            get { return _possibleValues; }
+            private set
+            {
+                _possibleValues = value;
+                OnAutoPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Baut den Anzeigenamen zusammen.
@@ -78,6 +101,23 @@
             // Fixed indicator independent of the stop time.
             IndicatorText = "MS";
             IndicatorColor = Color.FromRgb(255, 255, 150);
+        }
+
+        /// <summary>
+        /// Nimmt den gespeicherten Wert in die möglichen Werte auf, falls er dort noch fehlt.
+        /// </summary>
+        private void OfferStoredValue()
+        {
+            // Example: a stored 55 puts 5.5 behind 3.9, whereas a stored 15 is already on offer.
+            double storedValue = McStopDeziSec;
+            if (PossibleValues.Contains(storedValue))
+            {
+                return;
+            }
+
+            // Earlier entries are kept, so the user can go back to them and a bound selection does
+            // not lose its current value while the list is exchanged.
+            PossibleValues = PossibleValues.Concat(new[] { storedValue }).OrderBy(d => d).ToList();
         }
 
         /// <summary>
